Reading an APK always decodes the icon's Base64 and converts WebP icons to PNG, even when the caller only needs the name, version or package. Callers should be able to ask for metadata only and skip that icon work.

Once the native call and JSON deserialisation succeed, `GetApkInfo` always turns `iconBase64` into `iconData`. A `.webp` icon path sends the decoded bytes through `V.ConvertWebPToPng`. Any other extension with a non-blank `iconBase64` is decoded directly. This is the most expensive step after the native parse, and it is also a source of failure. A malformed Base64 string throws, and the catch turns the whole result into an `APKInfo` carrying only an `error` of the form "调用异常: …", so a caller that never wanted the icon loses the metadata too.

I will add an optional `decodeIcon` parameter that defaults to `true`, and wrap the existing icon branch in a check of it. A default parameter keeps today's call `VApkParser.GetApkInfo(fileInfo.FullName)` compiling and behaving exactly as it does now. I considered a second method or a separate metadata-only result type, but both would duplicate the marshalling and error handling. A single flag at the one place where the icon is touched keeps the method's contract in one spot. When the flag is false I still return `iconBase64` unchanged, so a caller can decode the icon later if it needs it.

Some rules stay the same in both modes. The check that rejects a result with a blank `iconPath` as "返回数据为空" stays as it is, so metadata-only calls still need the DLL to report an icon path. Native failures, empty JSON and deserialisation failures also produce the same errors as before. The only difference a caller sees with `decodeIcon` false is this: `iconData` stays an empty array, and bad Base64 or a failing WebP conversion no longer turns the result into an error. The XML doc gains a `param` entry describing this. A test should pin down that the default call still fills `iconData` for both a PNG and a WebP icon. It should also check that the false mode leaves `iconData` empty while `iconBase64` and the other fields are populated.

Take as an example an APK whose JSON has `iconPath` "res/icon.webp" and a valid `iconBase64`. Today, and with the default flag, `iconData` holds the converted PNG bytes. With `decodeIcon: false` it is `Array.Empty<byte>()`, and `appName`, `packageName` and `iconBase64` are returned as parsed. Now take an `iconBase64` of "%%%" with a ".png" path. Today the result has an `error` starting "调用异常:". With the flag false it returns the metadata and has no error.

@@ -14,8 +14,9 @@
         /// 解析 APK 文件
         /// </summary>
         /// <param name="apkPath">APK 文件路径</param>
+        /// <param name="decodeIcon">是否解码图标数据；为 false 时 iconData 保持为空，仅保留 iconBase64</param>
         /// <returns>APK 信息对象</returns>
-        public static APKInfo GetApkInfo(string apkPath)
+        public static APKInfo GetApkInfo(string apkPath, bool decodeIcon = true)
         {
             // Every failure comes back as an APKInfo with error set instead of an exception. This
             // includes a null path, a missing DLL, bad JSON and bad Base64.
@@ -58,13 +59,18 @@
                     return new APKInfo { error = "返回数据为空" };
                 }
 
-                if (System.IO.Path.GetExtension(apkInfo.iconPath).ToLower() == ".webp")
+                // Callers that only need package metadata can skip Base64 decoding and the WebP
+                // conversion. iconBase64 is still returned so the icon can be decoded later.
+                if (decodeIcon)
                 {
-                    apkInfo.iconData = V.ConvertWebPToPng(Convert.FromBase64String(apkInfo.iconBase64));
-                }
-                else if (!string.IsNullOrWhiteSpace(apkInfo.iconBase64))
-                {
-                    apkInfo.iconData = Convert.FromBase64String(apkInfo.iconBase64);
+                    if (System.IO.Path.GetExtension(apkInfo.iconPath).ToLower() == ".webp")
+                    {
+                        apkInfo.iconData = V.ConvertWebPToPng(Convert.FromBase64String(apkInfo.iconBase64));
+                    }
+                    else if (!string.IsNullOrWhiteSpace(apkInfo.iconBase64))
+                    {
+                        apkInfo.iconData = Convert.FromBase64String(apkInfo.iconBase64);
+                    }
                 }
 
                 return apkInfo ?? new APKInfo { error = "JSON反序列化失败" };
